Several checks in the requirement and process tests only count rows or read one column in row order, so they can pass when the wrong rows come back. After a requirement is deleted, the test only checks that one requirement remains, not that it is "Painting". The sequence swap check passes even if no swap happened, provided the fetch lists Fettling first. The block, unblock and unit-of-measure tests likewise count rows without naming them. Each of these checks should confirm which records come back, so that a wrong delete, a misdirected swap or a wrong unblock fails the test.

Several assertions in this class prove less than they appear to. They count rows, or they read one column in whatever order the repository returns it. Each would pass against a repository that returned the wrong records. They are not broken, but each has a specific wrong behaviour it cannot detect, and that gap is what I want to close.

The clearest case is the requirement delete. After `DeleteFromSpRequirementAsync(request)`, the test runs `Assert.Single` on the unfiltered `FetchSpRequirementDetailAsync`. Two requirements exist at that point, "Shot blasting" and "Painting". Suppose the delete removed "Painting" instead of the requested one. One row would still remain, and `Assert.Single` would pass. The department check just before it is meant to catch a wrong delete, but it only covers the department rows and says nothing about which master row survived. So I name the survivor: the unfiltered fetch must give exactly `{ "Painting" }` in `SpRequirement`. "Painting" must still be found by its code "PT", and `CheckCodeDuplicateAsync` must still count "PT" as 1. A one-element name comparison already implies a single row, so the new check is stricter than `Assert.Single`.

The earlier `Assert.Equal(2, ...Rows.Count)` on the unfiltered requirement fetch has the same gap. I keep the count and add a name check, `{ "Shot blasting", "Painting" }`. Elsewhere the file already assumes insertion order. For example, `FetchProcessNameAsync` is expected to give "Moulding" before "Foundry return", which is not alphabetical. Assuming the same order here adds no new assumption.

The sequence swap is the more interesting case. The current check is `Names(all, "SequenceNo")` equal to `{ "2", "1" }`. That only says the first row returned holds 2 and the second holds 1. It never says which process holds which number. Take the case where `UpdateProcessMasterAsync` changes nothing, so Moulding keeps 1 and Fettling keeps 2, and suppose the details fetch lists rows by name. Fettling comes before Moulding, the column reads "2", "1", and the check passes. The swap is the whole point of that call, so this is a real gap.

I could sort the rows before comparing, but that would loosen the row-order part of the existing check, and I don't want to drop anything. Instead I keep `{ "2", "1" }` exactly as it is and add a pairing check on top. A small private helper next to `Names` maps each `ProcessName` to its `SequenceNo` as text, using the same `Convert.ToString` so numbers compare as strings just as `Names` does. The test then requires "2" for Moulding and "1" for Fettling. With correct behaviour the map is Moulding→"2", Fettling→"1" and both checks pass. In the no-op case above, the map is Moulding→"1", Fettling→"2", and the new check fails even though the old one passes.

The helper could take arbitrary column names, but the only pairing this file needs is process name to sequence number, and a narrow helper makes the intent obvious at the call site. It uses `ToDictionary`, so a duplicate process name would throw. That is acceptable, since `AddProcessAsync` already requires unique names within a test.

That map also lets me sharpen the call that follows. `UpdateProcessMasterAsync` with an unknown `ProcessId` returns 0, but nothing checks that it left the existing numbers alone. After that call I fetch the details again and compare the new map with the earlier one. I also check that `FetchSequenceNoAsync` still gives 3 after the swap. The swap only exchanges 1 and 2, so whether the next number comes from the count or from the maximum, it stays 3. This pins down that the swap does not consume a number.

The process edit in the same test replaces Moulding's parameter mapping with `{ "<= 4.0" }`. Fettling was added by the same helper with "1420" and "3.5". If the update wiped or rewrote mappings beyond the edited process, no current check would notice. Another test already shows that `FetchProcessParameterMappingAsync` filters by `ProcessId`, so I add a check that Fettling's mapping is still `{ "1420", "3.5" }` after Moulding's edit.

In the listing test, `FetchProcessDetailsAsync` with a default request and `FetchProcessNameByIdAsync` with no id are both checked only for 3 rows. Both should return all three processes, including the machine-shop "Boring" that the default name list leaves out. So I hold each result in a local, keep the count, and add a check that the names are `{ "Moulding", "Boring", "Foundry return" }`. If the details list dropped Boring and returned some other process instead, the count would not catch it.

The block test has the same pattern twice. `ALLProcess = "1"` is checked for 2 rows. After unblocking, the default details list is checked for 2 rows. I name both as `{ "Moulding", "Fettling" }`. I also add two checks that follow from the behaviour the test already describes. First, `BLOCK = true` must come back empty once Moulding is unblocked, since that list earlier gave exactly `{ "Moulding" }`. Second, the default `FetchProcessNameAsync` must list both processes again, since while Moulding was blocked it gave only `{ "Fettling" }`. These make "unblocking restores the process" a checked claim rather than a row count. I also update the comment above them, because it now covers the blocked list as well.

The unit-of-measure test ends with `Assert.Equal(2, (await Repository.FetchUOM()).Rows.Count)`, which I turn into a name check for `{ "KG", "PCS" }`. That order matches what `FetchUOMDetailsAsync` is already expected to return. After the failed delete of `UOMId` 9, which returns 0, I also check that `FetchUOM` still lists both units, so the not-found path is shown to touch nothing.

I leave a few count checks alone on purpose. These are the three seeded production mappings, the three seeded parameters under `ISALL`, and the -1 check against the stopped server. For the first two I only know some of the seeded names, and I won't guess the rest. The failure test checks the one method whose failure value the file already knows.

The `Table` helper, the header comment and the per-test setup stay as they are. Every existing assertion either remains or is replaced by a stricter one that implies it. No test sends different input to the repository except the extra read calls, so the repository state each later check sees is unchanged.

@@ -50,6 +50,13 @@
         private static IEnumerable<string> Names(DataTable table, string column) => table.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[column]));
 
         /// <summary>
+        /// Maps each ProcessName to its SequenceNo as text, so a check can tell which process holds
+        /// which number without relying on row order. ProcessName must be unique in the table.
+        /// </summary>
+        private static Dictionary<string, string> SequenceByName(DataTable table) =>
+            table.Rows.Cast<DataRow>().ToDictionary(r => (string)r["ProcessName"], r => Convert.ToString(r["SequenceNo"]));
+
+        /// <summary>
         /// Inserts a process with one department and two parameter rows, ids 1 and 2 with values
         /// "1420" and "3.5". The insert returns only a count, so the helper looks the process up by
         /// name to get its Guid. Names must therefore be unique within a test, or Single throws.
@@ -87,7 +94,10 @@
             var request = new CustomerMasterRequestContext { SpRequirementID = id };
             Assert.Equal("Shot blasting", (await Repository.FetchSpRequirementDetailAsync(request)).Rows.Cast<DataRow>().Single()["SpRequirement"]);
             Assert.Equal(new[] { "Production", "Quality <NDT>" }, Names(await Repository.FetchDepartmentAsync(request), "DepartmentName"));
-            Assert.Equal(2, (await Repository.FetchSpRequirementDetailAsync(new CustomerMasterRequestContext())).Rows.Count);
+            // The unfiltered fetch returns both requirements, not just any two rows.
+            DataTable requirements = await Repository.FetchSpRequirementDetailAsync(new CustomerMasterRequestContext());
+            Assert.Equal(2, requirements.Rows.Count);
+            Assert.Equal(new[] { "Shot blasting", "Painting" }, Names(requirements, "SpRequirement"));
 
             request.SpRequirement = "Shot blasting, steel grit";
             // The update replaces the department list, so only "Stores <main>" remains afterwards.
@@ -105,7 +115,11 @@
             // repeat delete returns 0.
             Assert.Equal(1, await Repository.DeleteFromSpRequirementAsync(request));
             Assert.Empty((await Repository.FetchDepartmentAsync(request)).Rows.Cast<DataRow>());
-            Assert.Single((await Repository.FetchSpRequirementDetailAsync(new CustomerMasterRequestContext())).Rows.Cast<DataRow>());
+            // The row left behind must be "Painting". A count of one alone would also pass if the
+            // delete had removed the wrong requirement.
+            Assert.Equal(new[] { "Painting" }, Names(await Repository.FetchSpRequirementDetailAsync(new CustomerMasterRequestContext()), "SpRequirement"));
+            Assert.Equal(new[] { "Painting" }, Names(await Repository.FetchSpRequirementDetailAsync(new CustomerMasterRequestContext { ProcessCode = "PT" }), "SpRequirement"));
+            Assert.Equal(1, await Repository.CheckCodeDuplicateAsync(new CustomerMasterRequestContext { Code = "PT" }));
             Assert.Equal(0, await Repository.DeleteFromSpRequirementAsync(request));
 
             DataRow named = (await Repository.FetchProcessNameCodeAsync()).Rows.Cast<DataRow>().Single();
@@ -158,14 +172,26 @@
             // The parameter table replaces the earlier mapping, so "1420" and "3.5" are gone and
             // only "<= 4.0" remains.
             Assert.Equal(new[] { "<= 4.0" }, Names(await Repository.FetchProcessParameterMappingAsync(edit), "Value"));
+            // Fettling was added with the same two values and is not part of the edit, so its
+            // mapping must be untouched.
+            Assert.Equal(new[] { "1420", "3.5" }, Names(await Repository.FetchProcessParameterMappingAsync(new CustomerMasterRequestContext { ProcessId = fettling }), "Value"));
 
             // Swaps sequence numbers. Moulding takes 2 and Fettling, passed as OtherProcessId,
             // takes 1.
             Assert.Equal(1, await Repository.UpdateProcessMasterAsync(new CustomerMasterRequestContext { ProcessId = moulding, ProcessName = "Moulding", SerialNo = 2, OtherProcessId = fettling, OtherSerialNo = 1 }));
             DataTable all = await Repository.FetchProcessDetailsAsync(new CustomerMasterRequestContext { ISALL = true });
             Assert.Equal(new[] { "2", "1" }, Names(all, "SequenceNo"));
-            // An id that matches no process returns 0.
+            // The sequence list alone only shows the numbers 2 and 1 in row order. It would also
+            // pass if nothing changed and Fettling happened to come first. Pairing each number with
+            // its process name shows that the swap went to the right processes.
+            Dictionary<string, string> sequence = SequenceByName(all);
+            Assert.Equal("2", sequence["Moulding"]);
+            Assert.Equal("1", sequence["Fettling"]);
+            // The swap reuses the existing numbers, so the next sequence number is still 3.
+            Assert.Equal(3, (await Repository.FetchSequenceNoAsync(new CustomerMasterRequestContext())).Rows[0]["SequenceNo"]);
+            // An id that matches no process returns 0 and leaves both numbers as they are.
             Assert.Equal(0, await Repository.UpdateProcessMasterAsync(new CustomerMasterRequestContext { ProcessId = Guid.NewGuid() }));
+            Assert.Equal(sequence, SequenceByName(await Repository.FetchProcessDetailsAsync(new CustomerMasterRequestContext { ISALL = true })));
         }
 
         [Fact]
@@ -179,10 +205,15 @@
             // one. IsMachineShop = true returns only machine-shop processes.
             Assert.Equal(new[] { "Moulding", "Foundry return" }, Names(await Repository.FetchProcessNameAsync(new CustomerMasterRequestContext()), "ProcessName"));
             Assert.Equal(new[] { "Boring" }, Names(await Repository.FetchProcessNameAsync(new CustomerMasterRequestContext { IsMachineShop = true }), "ProcessName"));
-            Assert.Equal(3, (await Repository.FetchProcessDetailsAsync(new CustomerMasterRequestContext())).Rows.Count);
+            // The details list, unlike the name list, keeps the machine-shop process.
+            DataTable details = await Repository.FetchProcessDetailsAsync(new CustomerMasterRequestContext());
+            Assert.Equal(3, details.Rows.Count);
+            Assert.Equal(new[] { "Moulding", "Boring", "Foundry return" }, Names(details, "ProcessName"));
             Assert.Equal(new[] { "Moulding" }, Names(await Repository.FetchProcessNameByIdAsync(new CustomerMasterRequestContext { ProcessId = moulding }), "ProcessName"));
             // With no ProcessId, the by-id lookup returns every process.
-            Assert.Equal(3, (await Repository.FetchProcessNameByIdAsync(new CustomerMasterRequestContext())).Rows.Count);
+            DataTable every = await Repository.FetchProcessNameByIdAsync(new CustomerMasterRequestContext());
+            Assert.Equal(3, every.Rows.Count);
+            Assert.Equal(new[] { "Moulding", "Boring", "Foundry return" }, Names(every, "ProcessName"));
             Assert.Equal(new[] { "Foundry return" }, Names(await Repository.FetchFoundryReturnDetaisAsync(new CustomerMasterRequestContext()), "ProcessName"));
         }
 
@@ -221,11 +252,18 @@
             Assert.Equal(new[] { "Fettling" }, Names(await Repository.FetchProcessDetailsAsync(new CustomerMasterRequestContext()), "ProcessName"));
             Assert.Equal(new[] { "Fettling" }, Names(await Repository.FetchProcessNameAsync(new CustomerMasterRequestContext()), "ProcessName"));
             // ALLProcess = "1" brings blocked processes back into the name list.
-            Assert.Equal(2, (await Repository.FetchProcessNameAsync(new CustomerMasterRequestContext { ALLProcess = "1" })).Rows.Count);
-
-            // Unblocking restores the process to the default list. An unknown id returns 0.
+            DataTable allProcesses = await Repository.FetchProcessNameAsync(new CustomerMasterRequestContext { ALLProcess = "1" });
+            Assert.Equal(2, allProcesses.Rows.Count);
+            Assert.Equal(new[] { "Moulding", "Fettling" }, Names(allProcesses, "ProcessName"));
+
+            // Unblocking restores the process to the default lists and takes it off the blocked
+            // list. An unknown id returns 0.
             Assert.Equal(1, await Repository.UnblockProcessMasterAsync(new CustomerMasterRequestContext { ProcessId = moulding, IsDeleted = false }));
-            Assert.Equal(2, (await Repository.FetchProcessDetailsAsync(new CustomerMasterRequestContext())).Rows.Count);
+            DataTable restored = await Repository.FetchProcessDetailsAsync(new CustomerMasterRequestContext());
+            Assert.Equal(2, restored.Rows.Count);
+            Assert.Equal(new[] { "Moulding", "Fettling" }, Names(restored, "ProcessName"));
+            Assert.Empty((await Repository.FetchProcessDetailsAsync(new CustomerMasterRequestContext { BLOCK = true })).Rows.Cast<DataRow>());
+            Assert.Equal(new[] { "Moulding", "Fettling" }, Names(await Repository.FetchProcessNameAsync(new CustomerMasterRequestContext()), "ProcessName"));
             Assert.Equal(0, await Repository.UnblockProcessMasterAsync(new CustomerMasterRequestContext { ProcessId = Guid.NewGuid() }));
         }
 
@@ -262,8 +300,12 @@
             Assert.Equal(new[] { "PCS" }, Names(await Repository.FetchUOM(), "UOM"));
             Assert.Equal(new[] { "KG", "PCS" }, Names(await Repository.FetchUOMDetailsAsync(), "UOM"));
             Assert.Equal(1, await Repository.UnblockUOMDetailsAsync(new CustomerMasterRequestContext { UOMId = 1, IsDeleted = false }));
-            Assert.Equal(2, (await Repository.FetchUOM()).Rows.Count);
+            DataTable units = await Repository.FetchUOM();
+            Assert.Equal(2, units.Rows.Count);
+            Assert.Equal(new[] { "KG", "PCS" }, Names(units, "UOM"));
             Assert.Equal(0, await Repository.DeleteUOMDetailsAsync(new CustomerMasterRequestContext { UOMId = 9, IsDeleted = true }));
+            // The failed block touches neither unit, so both stay in the unblocked list.
+            Assert.Equal(new[] { "KG", "PCS" }, Names(await Repository.FetchUOM(), "UOM"));
         }
 
         [Fact]
